A rendition that already carries a damaged duration entry is handled badly by NavigateEditor. A stored /V of -5 is returned as it stands, though -1 is the only negative value the property defines, and assigning that result back throws. Assigning -1 to a rendition that already reads as -1 leaves its unusable /D in the document. Assigning a real duration to an existing time dictionary without /S leaves /S missing. Negative stored durations should read as -1, assigning -1 should leave no /D dictionary behind, whatever it held, and a newly assigned duration should always be stored complete.

NavigateEditor has a small contract: -1 means play indefinitely, 0 means only the post-play actions, and anything above 0 is a length in seconds. The getter and the setter both treat a /D found in the dictionary as if this property had written it. Documents come from elsewhere too, so /D can hold something the contract has no word for, and three spots go wrong because of that one assumption.

The first is the read. The getter starts from -1 and, for a /T dictionary, takes whatever DisposeDevice returns for /V. With /V -5 the property gives -5. That is not a documented value, and handing it back to the setter of this or another rendition runs into the exception saying "Duration cannot be less than 0." With the new lines a stored value replaces the default only when it is at least 0, so /V -5 reads as -1, while /V 0 and /V 12.5 read as 0 and 12.5. I choose -1 over 0 because the getter already answers -1 for every other entry it cannot use, including an absent /V.

The second follows from the first. The setter skips all work when the new value equals what the getter returns, and the getter gives -1 both for no /D at all and for a /D it cannot interpret. Take a /T dictionary with /V -1: the getter says -1, assigning -1 compares equal, and the bad entry stays in the file. Reading negatives as -1 on its own would make this worse, since /V -5 currently differs from -1 and gets past the comparison, but would then stop there. So the two belong together.

For that reason the comparison gets one exception: -1 also goes through when a /D dictionary is actually present. A private check walks /P and /BE to /D and answers that question alone. Dropping the comparison altogether for -1 would be shorter, but the body behind it starts by creating /P when it is missing, and clearing a duration that was never there should not add dictionaries. Because the check is true only when /P, /BE and /D all exist, a bare rendition assigned -1 is still left untouched. The removal itself probably needs nothing new, as the body already has to deal with going from a real duration to -1; that is worth confirming in a test.

The third is the write. Only a freshly created time dictionary gets /S; an existing one just has /V replaced. With /T holding only /V -5, assigning 5 leaves /V 5 and no /S, whereas the same assignment with no /T at all gives both. Writing /S next to /V in every case makes the two results agree. Other entries in an existing time dictionary are kept. If its /S holds something else it is overwritten, which is right, because the number written beside it is in the form this property uses for new entries.

One consequence deserves to be plain. A /D whose /S is neither /T nor /F also reads as -1, so assigning -1 now removes that dictionary too. That matches the meaning of the assignment, but code that copies the property onto itself will drop such an entry where it was left alone before.

I leave one case as it is: /T with /V 5 and no /S, assigned 5, still compares equal and writes nothing. The value is usable and unchanged, and rewriting on equal values would touch documents nobody meant to alter.

Tests should build the dictionary by hand and pin down that /V -5 and /V -1 both read as -1 and that /V 0 reads as 0. They should also check that assigning -1 removes /D for /V -5, for /V -1 and for a missing /V, that assigning -1 to an empty rendition creates no /P, and that assigning 5 over a /T without /S yields both /S and /V while keeping an unrelated entry.

@@ -129,7 +129,7 @@
             get
             {
                 // -1 is the result when /P, /BE or /D is missing, when /S is neither /T nor /F,
-                // when /T has no dictionary, or when /V is absent.
+                // when /T has no dictionary, or when /V is absent or negative.
                 double postPlayDuration = -1;
 
                 var presentationDictionary = m_dictionary[PdfNames.P] as PdfCosDictionary;
@@ -150,7 +150,12 @@
                                     var timeDictionary = durationDictionary[PdfNames.T] as PdfCosDictionary;
                                     if (timeDictionary != null)
                                     {
-                                        postPlayDuration = timeDictionary.DisposeDevice("/V", -1d);
+                                        // -1 is the only negative result, whatever negative number /V holds.
+                                        double storedDuration = timeDictionary.DisposeDevice("/V", -1d);
+                                        if (storedDuration >= 0)
+                                        {
+                                            postPlayDuration = storedDuration;
+                                        }
                                     }
                                     break;
                                 case "/F":
@@ -171,8 +176,9 @@
                     throw new ArgumentOutOfRangeException("Duration", "Duration cannot be less than 0.");
                 }
 
-                // Equal values write nothing.
-                if (value != NavigateEditor)
+                // Equal values write nothing. The exception is -1, which the getter also gives for a
+                // /D without a usable duration. Such a /D still has to be removed.
+                if (value != NavigateEditor || (value == -1 && HasDurationDictionary()))
                 {
                     var presentationDictionary = m_dictionary[PdfNames.P] as PdfCosDictionary;
                     if (presentationDictionary == null)
@@ -222,12 +228,12 @@
                             if (timeDictionary == null)
                             {
                                 timeDictionary = new PdfCosDictionary();
-                                // Only a newly created time dictionary gets /S. An existing one
-                                // keeps its entries, and only /V is replaced.
-                                timeDictionary[PdfNames.S] = PdfNames.S;
                                 durationDictionary[PdfNames.T] = timeDictionary;
                             }
 
+                            // An existing time dictionary may lack /S, so /S is always written along
+                            // with /V. Its other entries are kept.
+                            timeDictionary[PdfNames.S] = PdfNames.S;
                             timeDictionary[PdfNames.V] = new PdfCosNumber(value);
                         }
                     }
@@ -259,5 +265,25 @@
             // Wraps the dictionary as it is; nothing is added or checked.
             m_dictionary = dictionary;
         }
+
+        /// <summary>
+        /// Tells whether the rendition holds a /D dictionary, even one without a usable duration.
+        /// </summary>
+        private bool HasDurationDictionary()
+        {
+            var presentationDictionary = m_dictionary[PdfNames.P] as PdfCosDictionary;
+
+            if (presentationDictionary != null)
+            {
+                var renditionParametersDictionary = presentationDictionary[PdfNames.BE] as PdfCosDictionary;
+
+                if (renditionParametersDictionary != null)
+                {
+                    return renditionParametersDictionary[PdfNames.D] is PdfCosDictionary;
+                }
+            }
+
+            return false;
+        }
     }
 }
